A tax report can be limited to one contract or left without a contract limit, with nothing in between. Someone who needs the records of a handful of contracts must run the report once per contract and join the outputs by hand, or take everything and strip the rest. Let a caller of TTMSReport supply several contract IDs for one run, covering rent, outgoing-contract and incoming-contract records alike. A run that supplies no such list must select exactly what it selects today, and incoming-contract records that currently escape the contract limit must keep escaping it.

GetContractCondition turns a record type into a filter template. For CTTMSRent it compares "{0}.Rental.ID" with ContractID, and for CTTMSContractOut it compares "{0}.Contract.ID" with ContractID. CTTMSContractIn gets that same second comparison, but only when useContract is off. All three branches hand one value to Condition.MakeNumeric, so one report can name one contract at most. The limit comes from the shape of the input, not from the record types or the paths.

The need is to widen that input without disturbing anyone who sets ContractID. TTMSReport is built with new TTMSReport() in both the form extensions and the web repository, so an optional public property suits the way it is already used. It starts out as null, and code that has never heard of it keeps the behaviour it has. Changing the type of ContractID itself would break those callers, and a parameter on the private GetContractCondition would be out of reach for them.

I have to decide how the new set and ContractID relate. Adding ContractID to the set sounds friendly, but then an unset ContractID has to be told apart from a real one, and I would be guessing at how MakeNumeric treats a default value. A replacing rule is easier to state: if the set holds at least one ID, it alone decides; otherwise ContractID does. A caller who wants the current contract included puts it in the set.

The three branches should share one small method that takes the path and picks the form of the condition. Otherwise the null-or-empty test would be repeated three times, and a later change could easily miss one branch. With no set, that method makes the same MakeNumeric call with the same path and the same ContractID, so the result for existing runs is identical by construction.

For several IDs I write the condition as a single "in" list directly. Joining several MakeNumeric results with "or" would need brackets to stay correct once the text is combined with other filters, and this result is used next to the one from GetPersonCondition. An "in" list is one term and carries no such risk. Condition.MakeIn exists, but here it is given a person path and a person set; whether it also accepts plain numbers would have to be checked, so I do not rely on it. The elements are of type long, so only numbers can enter the text, and the "{0}" placeholder in the path is left as it is for whoever fills in the alias.

Take a rent report meant to cover contracts 12 and 15. Today the caller can only set ContractID to 12, which gives MakeNumeric("{0}.Rental.ID", 12), and then repeat the run with 15. With the set holding 12 and 15, the condition becomes "{0}.Rental.ID in (12, 15)", and for CTTMSContractOut it becomes "{0}.Contract.ID in (12, 15)". With ContractID at 12 and the set null or empty, the rent branch still produces MakeNumeric("{0}.Rental.ID", 12).

An empty set needs a deliberate answer, because "in ()" is not a valid list. Treating it like null avoids that and means an untouched picker falls back to ContractID. The other case to protect is CTTMSContractIn with useContract on: it returns the empty string today, and the set must not change that, so the useContract test stays outside the shared method. Types matched by none of the branches also keep the empty condition. The comment at the top that speaks only of the current ContractID would become incomplete, so it has to mention the set too.

Tests should pin the exact text for each of the three types with two IDs, the single-ID form "in (12)", and equality with the present result when the set is null and when it is empty. One more should hold CTTMSContractIn with useContract on to an empty string even when the set is filled. If other parts of the report read ContractID directly, for a heading perhaps, they will still see only that one value, and that is worth checking before a screen offers the choice.

@@ -1,7 +1,8 @@
   /*
    * Builds the filter conditions that choose which tax-report records are processed, and prepares
    * the Access database that receives the output. GetContractCondition limits records to the
-   * current ContractID. PersonAlias maps each record type to the path of the person who owns it,
+   * current ContractID, or to the IDs in ContractIDSet when that holds any. PersonAlias maps each
+   * record type to the path of the person who owns it,
    * and GetPersonCondition filters that person by type, by tax-registration flag and by a person
    * set. MakeAccessConnection copies a template Access file to the output location and opens it
    * with one of two OLE DB providers. It then writes one row of owner details from CKernelMgr into
@@ -23,6 +24,14 @@
     public partial class TTMSReport
     {
         /// <summary>
+        /// Optional set of contract IDs, for a report that covers several contracts in one run.
+        /// When it holds at least one ID it is used instead of ContractID, so ContractID must be
+        /// put in the set as well if its records are wanted.
+        /// When it is null or empty, ContractID alone decides.
+        /// </summary>
+        public ICollection<long> ContractIDSet { get; set; }
+
+        /// <summary>
         /// Return condition to match TTMSType instances to be processed
         /// </summary>
         private string GetContractCondition(Type xTTMSType)
@@ -34,11 +43,11 @@
             {
                 // Rent records reach their contract through Rental, so the ID is compared on that
                 // path.
-                xCond = Condition.MakeNumeric("{0}.Rental.ID", ContractID);
+                xCond = MakeContractIDCondition("{0}.Rental.ID");
             }
             else if (xTTMSType == typeof(CTTMSContractOut))
             {
-                xCond = Condition.MakeNumeric("{0}.Contract.ID", ContractID);
+                xCond = MakeContractIDCondition("{0}.Contract.ID");
             }
             else if (xTTMSType == typeof(CTTMSContractIn))
             {
@@ -46,10 +55,26 @@
                 // string is returned.
                 if (!useContract)
                 {
-                    xCond = Condition.MakeNumeric("{0}.Contract.ID", ContractID);
+                    xCond = MakeContractIDCondition("{0}.Contract.ID");
                 }
             }
             return xCond;
+        }
+
+        /// <summary>
+        /// Return condition to limit the contract ID found at xPath to the requested contracts
+        /// </summary>
+        private string MakeContractIDCondition(string xPath)
+        {
+            // An empty set counts as no set, because "in ()" is not a valid list.
+            if (ContractIDSet == null || ContractIDSet.Count == 0)
+            {
+                return Condition.MakeNumeric(xPath, ContractID);
+            }
+
+            // One "in" list is a single term, so it needs no brackets when it is combined with
+            // other conditions. For example, 12 and 15 give "{0}.Rental.ID in (12, 15)".
+            return xPath + " in (" + string.Join(", ", ContractIDSet) + ")";
         }
 
         /// <summary>
